The two public GetRepairCenter constructors carry the same setup twice: both store the coordinates, country code and website, and both build the comma-joined filter with their own identical loop that adds a trailing comma and then trims it off. Only the parameter type differs. A change to the filter rule or to the stored values has to be made in both places, and missing one would make the overloads disagree silently. Please keep that setup in one place and simplify the joining. Both signatures, and the values each one ends up storing, must stay as they are.

The class has two public constructors, one taking a RepairCenterParameter and one taking a RepairCenterInforParameter. Their bodies are the same statement for statement: they copy lat and lng, read CName and Website from param, and, when the filter list has at least one element, loop over it into a StringBuilder and store the result in FilterString. The only real difference is the type of param. Nothing is wrong in what they compute today. The trouble is that the rule exists twice, and nothing ties the copies together.

The copies have already drifted in a small way. The first constructor explains why the Count check matters and why the last character is removed, while the second has the same code with no explanation. Someone who reads only the second could drop the Count check as redundant, and an empty list would then reach Remove with an index of -1 and throw. That is the kind of divergence I want to make impossible.

Both bodies need just two strings from param, CName and Website. The neatest shape is therefore a private constructor that takes the coordinates, those two strings and the list, with each public constructor chaining to it through a this initializer. The public ones keep their exact signatures, including the optional _FilterList, so any existing call still binds as before. The private one has five required parameters, so it cannot compete with the three- and four-argument calls the public overloads accept.

I considered an interface or base type shared by the two parameter classes, which would let one public constructor serve both. That means changing types defined elsewhere and probably touching their other users, a lot of reach for two properties. A private helper method that only joins the filter would be smaller, but it would leave the four assignments duplicated. Chaining removes all of the repetition and stays inside this class.

For the joining itself, string.Join with a comma does directly what the loop does in a roundabout way. The loop appends every item plus a comma and then trims the final comma; Join never writes that final comma, so there is nothing to trim. Take the list "a", "b". Today the builder holds "a,b," after the loop and Remove leaves "a,b". With Join the result is "a,b" straight away. One item "a" gives "a" both ways.

The odd inputs match too. For "a", null, "b", Append with a null string adds nothing, so the builder ends as "a,,b,", trimmed to "a,,b"; Join treats a null element as an empty string and also gives "a,,b". A list holding a single empty string becomes "," and then an empty string today, and Join returns an empty string as well. Order is preserved in both, and neither does any escaping, so an item that itself contains a comma passes through unchanged, as it does now.

The Count check has to stay, although its reason changes. Today it protects Remove from a negative index. Join is perfectly happy with an empty list, but it returns an empty string, and then FilterString would be assigned where today it is left alone. An empty list and a missing list both skip the assignment now, and I want that distinction from an empty string to survive. The comment in the shared constructor should state this new reason, because the old wording about Remove would no longer describe anything.

One detail of chaining deserves thought: param.CName and param.Website are now read in the initializer, before the base constructor runs, rather than inside the body afterwards. For a valid param this makes no difference to what gets stored, assuming the base constructor does not influence those properties, which it probably has no way to do since param is never handed to it. A null param still fails with a NullReferenceException, only slightly earlier. The base constructor still runs exactly once, through the private constructor.

Two smaller things follow. With the builders gone, the System.Text import should have no remaining purpose here; both uses I am replacing are in these bodies, and a build will confirm that nothing else depends on it. The header comment says "Either constructor stores" the values, which becomes misleading once there are three constructors and only the private one does the storing, so I will reword it. The summary on the second overload, saying it has the same setup as the other, remains accurate and can stay.

A test should pin the two overloads to each other: the same coordinates, CName, Website and list through both parameter types must leave the same stored state. The filter cases worth covering are no list, an empty list, one item, and two items giving "a,b", with the first two leaving FilterString unassigned rather than set to an empty string. Since these members are not public, such a test probably needs reflection or some internal access, but the expectations themselves are simple.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of repair centers for a country and website from a support web service, and
- * exposes the parsed records through GetData. Either constructor stores the coordinates, the
- * country code and website from its parameter object, and an optional comma-joined filter. Start
+ * exposes the parsed records through GetData. Both public constructors pass the coordinates, the
+ * country code and website from their parameter object, and an optional filter list to a private
+ * constructor, which stores them with the filter comma-joined. Start
  * builds the request URL from GetApiUrl and GetBody, reads the JSON reply and turns each element
  * of Result.Obj into a RepairCenterItem in ReturnList. GetData only returns items once Start has
  * completed.
@@ -10,7 +11,6 @@
 using CydaVia.Utils;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 using Windows.Data.Json;
 
@@ -30,25 +30,8 @@
         private string Website;
         List<RepairCenterItem> ReturnList = new List<RepairCenterItem>();
         public GetRepairCenter(string lat, string lng, RepairCenterParameter param, List<string> _FilterList = null)
+            : this(lat, lng, param.CName, param.Website, _FilterList)
         {
-            Lat = lat;
-            Lng = lng;
-            CountryCode = param.CName;
-            Website = param.Website;
-            // The Count check matters because on an empty builder Remove(sb.Length - 1, 1) would
-            // get a negative index and throw.
-            if (_FilterList != null && _FilterList.Count > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (string item in _FilterList)
-                {
-                    sb.Append(item);
-                    sb.Append(",");
-                }
-                // The loop leaves a trailing comma, so Remove drops the last character before
-                // converting to a string.
-                FilterString = sb.Remove(sb.Length - 1, 1).ToString();
-            }
         }
 
         /// <summary>
@@ -56,20 +39,25 @@
         /// RepairCenterInforParameter instead.
         /// </summary>
         public GetRepairCenter(string lat, string lng, RepairCenterInforParameter param, List<string> _FilterList = null)
+            : this(lat, lng, param.CName, param.Website, _FilterList)
+        {
+        }
+
+        /// <summary>
+        /// Shared setup behind both public overloads, which differ only in the parameter type that
+        /// supplies the country code and website.
+        /// </summary>
+        private GetRepairCenter(string lat, string lng, string countryCode, string website, List<string> filterList)
         {
             Lat = lat;
             Lng = lng;
-            CountryCode = param.CName;
-            Website = param.Website;
-            if (_FilterList != null && _FilterList.Count > 0)
+            CountryCode = countryCode;
+            Website = website;
+            // The Count check matters because joining an empty list would give an empty string,
+            // while FilterString has to stay null in that case.
+            if (filterList != null && filterList.Count > 0)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (string item in _FilterList)
-                {
-                    sb.Append(item);
-                    sb.Append(",");
-                }
-                FilterString = sb.Remove(sb.Length - 1, 1).ToString();
+                FilterString = string.Join(",", filterList);
             }
         }
 
